The running-gesture hint for luring animals can appear when it should not. If the player lets go and quickly starts a second drag, the wait left over from the first drag can still bring up its hint in the middle of the second, too early and on behalf of a drag that is over. It also appears when the player has already dragged well away and merely happens to be back near the starting point as the wait ends. The hint should appear only during the drag that scheduled it, and only if the pointer never strayed from its starting area.

The hint is meant for a player who presses down and then does not know what to do. ShowHint waits two seconds and then asks two questions: is the current cell within 1.5 of the start cell, and is the manager's current input mode an AttractAnimalsInputMode. Both are looser than the intent, and each lets the hint through in a case where it is wrong.

The mode question checks only the type. The enclosure stage module starts the mode with a fresh AttractAnimalsInputMode every time, so two drags in a row are two objects of the same type. The coroutine belongs to the first object but is content if the second one is current. Suppose the first drag starts at 0.0 seconds and ends at 0.5, and a second starts at 1.0. At 2.0 the first coroutine wakes, finds the type matches, and compares its own leftover cells, which for a pointer that never moved give a distance of 0. It shows its hint one second into the second drag, which still has its own wait running until 3.0.

That stray hint is also awkward to get rid of. ShowPin is called on the finished object with that object's own pin config, and the finished object has most likely been through its clean-up already. Whether the second drag's hiding call would match the first one's pin depends on how the pin manager compares configs, which I would have to check. Not showing it at all makes the question moot.

The distance question looks only at the moment the wait ends. Take a start cell at (10, 10), a pointer that reaches (14, 10) after one second and is back at (11, 10) at two seconds. The distance then is 1, which passes the 1.5 test, so a player who has just performed the gesture is told how to perform it. What matters is whether the pointer has ever gone beyond the limit, and a single sample at the end cannot tell.

For the first problem I compare the current mode with this object by reference. The existing type test already relies on the manager handing back the mode object itself, so identity is safe to use there. I could instead keep an "ended" flag and set it during clean-up, but the manager already knows which mode is current, and a second record of that could drift from it. Stopping the coroutine early would also work, but it needs a handle from the coroutine service, and I would have to check what that service offers.

For the second problem I record the departure where cell changes already arrive. The first cell becomes _startCell, as now; any later cell farther than the limit from it sets _leftStartArea, and nothing clears it. In the example, (14, 10) is at distance 4, the flag is set, and the return to (11, 10) changes nothing. The comparison is strictly greater than 1.5, the exact complement of the present "at most 1.5", so small jitter to a neighbouring cell still permits the hint. Since each drag has its own object, the flag needs no reset.

Moving the distance test out of the coroutine leaves one thing to preserve. Today the hint depends on there being a current cell to measure from; with none, the call on _currentCell would probably throw inside the coroutine. I keep the requirement but make it explicit, so a pointer that is on no cell when the wait ends simply gets no hint. The two-second delay and the pin itself stay as they are, and the 1.5 gets a name because it now needs an explanation of its own.

A test should use a stand-in input manager and step the coroutine past its wait. It should pin down four cases: holding still shows the hint; drifting one cell along an axis still shows it; going four cells out and coming back does not; and a wait whose mode has been replaced by another AttractAnimalsInputMode publishes nothing, while the second object's own wait still can.

@@ -4,6 +4,8 @@
  * shared trail tracker target and a wind particle effect to that cell. Releasing the pointer
  * cancels the mode, and CleanUp hides the hint, stops the tracker and removes the effect. The
  * class also acts as its own pin provider, placing the hint pin at the mouse position.
+ * The hint belongs to a single drag. It appears only if the drag that scheduled it is still
+ * running and the pointer has stayed near its first cell the whole time.
  */
 using Assets.Scripts.Motion;
 using Horde.Game;
@@ -68,6 +70,18 @@
         /// </summary>
         bool _moved;
 
+        /// <summary>
+        /// How far, in cells, the pointer may drift from _startCell before the player counts as
+        /// dragging and no longer needs the hint.
+        /// </summary>
+        const float HINT_DRIFT_LIMIT = 1.5f;
+
+        /// <summary>
+        /// Set once the pointer has gone beyond HINT_DRIFT_LIMIT. It is never cleared, so coming
+        /// back to the first cell does not bring up the hint.
+        /// </summary>
+        bool _leftStartArea;
+
         ParticleVisualEffect _pointerEffect;
 
         Cell _startCell;
@@ -108,13 +122,21 @@
             // even if the player is still holding still.
             yield return new WaitForSeconds(2f);
 
-            // Only if not moved away and still in the right input mode
-            if (_currentCell.Distance(_startCell) <= 1.5f && _manager.GetCurrentInputMode() is AttractAnimalsInputMode)
-            {
-                // The hint is shown only if the pointer is still within 1.5 cells of where it
-                // started and this mode is still active.
-                ShowPin(ANIMAL_RUN_INFO);
-            }
+            // The wait can outlive the drag that started it. Each drag has its own mode object, so
+            // the current mode must be this very object, not just another one of the same type.
+            if (!object.ReferenceEquals(_manager.GetCurrentInputMode(), this))
+            {
+                yield break;
+            }
+
+            // A player who has dragged away once knows the gesture, even if the pointer is back
+            // near the start by now. Without a current cell there is nothing to hint at.
+            if (_leftStartArea || _currentCell == null)
+            {
+                yield break;
+            }
+
+            ShowPin(ANIMAL_RUN_INFO);
         }
 
         protected override void CancelInternal()
@@ -189,6 +211,12 @@
             {
                 _startCell = cell;
                 _moved = true;
+            }
+            else if (cell.Distance(_startCell) > HINT_DRIFT_LIMIT)
+            {
+                // Remembered here, because ShowHint runs only once and would miss a pointer that
+                // went away and came back during its wait.
+                _leftStartArea = true;
             }
 
             if (_pointerEffect == null)
